The pricing-routine tests only pin the easy case of several rules. Category B is checked only against an open upper bound. Category 8 is checked only without a batch. The refusal of a malformed factor id is tried in one argument position of ten. The material cost always uses a price ratio of 1. ReCalcWSJG is never run from line 0, and never with a header that should leave prices alone. Each gap could hide a wrong price in a quote. The tests should cover these cases with worked numbers, keeping every existing check as strict as it is.

The test class calls the static routines of PriceAdjustFactorList directly against DBERP and then reads back what they wrote. Each existing case shows a single shape of input. A routine that is wrong on the less common shapes would still pass. I want to widen the suite along the lines the existing tests already suggest, without loosening anything they check.

Category B first. The existing rule is written as `XLXSJGBYZZB values(:p0,'JZ14',4,100,0)`, and its comment says an upper bound of 0 means open. Nothing inserts a rule with a real upper bound. A routine that treated every upper bound as open, or that compared only the lower bound, would still give 4 for section 240. I add a case with a closed rule from 100 to 200 worth 4 and an open rule from 300 worth 6. It runs four lines with sections 150, 240, 320 and 50, under the same setup as the first test: FGQCP Y, the XLXSJGBYZ row for JZ14, and the flag true.

I expect 4, -9999, 6 and -9999. The -9999 is the reset value that the first test already documents for an FGQCP factor with no matching rule. The second line carries the point of the case. If the upper bound were ignored, section 240 would fall under the 100 rule and read 4, and section 320 would match both rules. I keep every section clear of 100, 200 and 300 so the case does not depend on whether the bounds are inclusive. The existing tests say nothing about that.

Every category B case needs a spec that reaches its section. That takes three inserts: the spec's self-mapping in XLXSBJXLGGTHB, the XLGGB row pointing at a section record, and the XLDTJMZHB row with the number. The first test writes these as multi-row inserts for gg and gg2, and the batch test writes them again for one spec. The new case needs them in a loop. So I add a small private helper next to Line, taking the spec, the section key and the section number, and I use it in all three places. The first test becomes two calls, for 240 and 50. The batch test becomes one call, for 240. The rows written are the same as before. The only difference is that the number is now a parameter rather than a literal, which the XLDTJMZHB column should accept like any other value.

Category 8 is tested only with an empty batch. In that case the cost comes from the product's own list, and the test shows that V1 with WPID ZZZZ at 4000 is taken over a V2 row for another item at 8000. The batch path, where a batch id and version are passed as in the category 9/A/B/C test, is never exercised for category 8. I add a case with two versions of the batch's list for the product itself, both with WPID ZZZZ. V1 holds 4000 and V2 holds 8000, and the call passes czb and "V2". Under the same 2.5 × weight / 1000 formula as the existing case, V2 gives 20. A routine that ignored the version, or fell back to the first list it found, would give 10. I keep the same row shape as the batch test because I know it reaches the batch join. Whether the routine also filters on ZZZZ for batches still has to be checked, so I avoid relying on that either way.

The refusal test passes "JZ14=0 --" only in the category B argument, next to a valid JZ13 in the second. The routine takes ten factor ids between the table id and the boolean. A check that guards only some of them would pass this test. I keep that Fact unchanged, so nothing it asserts is weakened. Beside it I add a Theory with InlineData 0 to 9. It builds ten blank ids, places the malformed one at the given position, and asserts both the ArgumentException and the absence of any XLXSJGBYZZ0 row. xUnit's Theory and InlineData come from the namespace the file already imports. The ids live in a local array that the lambda captures, so each data row stays independent.

For UpdateCLSH, both existing cases use CLJGBL1 = 1, and the first also uses CLJGBL3 = 1. A routine that never multiplied by the ratio would therefore give the same 135 and 152.55. I add a case with one column priced from XLXSCLHQ at 50 and 56.5, quantity 2, no loss and a ratio of 0.5. If the ratio is a multiplier, as its value of 1 in every existing case suggests, the result is 50 and 56.5. Without the multiplier it would be 100 and 113. The setup copies column 1 of the first material-cost case: the XLJGCZBLM column, a BJHQ of '1', and the ZZZZ line of the list. That way only the ratio differs from known-good inputs.

ReCalcWSJG is called only with its last argument 1, so only the second line changes. The first line stays DBNull. I add a case with the same header and prices, called with 0 and the same 2 in the fifth argument. Both lines should then carry 87, 1.305, 174.48 and 1.74. That is the rate 13 giving 0.87, applied as in the existing comment. It shows that line 1 really is reachable, and that the earlier DBNull comes from maxXH and not from some quirk of the first line.

The existing comment says the header carries exactly the settings that enable the update. The opposite case, a header that should leave the prices alone, is never tried. I add one with the same header except XLXSJGB_WSJGJSLY '1' in place of '2', again from line 0. I assert that all four tax-exclusive columns stay DBNull on both lines. This is the check that guards against the routine ignoring the header. I take WSJGJSLY because it is the setting most directly tied to tax-exclusive pricing, and I change only that one value.

I considered sharpening the existing cases instead, for example turning the refusal Fact into a Theory. That would drop the valid JZ13 beside the bad id, which the current case holds, so I add rather than replace. I also considered testing the category B bounds exactly at 100 or 200. The file gives no sign of which side is inclusive, so a test there would pin a guess rather than a rule.

Each new case draws its keys from Db.NewKey, like the others, so it cannot collide with earlier rows. Each reads back through Db.Query or Cell, with the same decimal comparisons already used. Decimal equality ignores scale, so 50m matches a stored 50.0000 just as 135m does today.

The file's opening comment describes what the tests show. I extend it with one sentence naming the new ground: bounded category B ranges, the batch version for category 8, the malformed id in every factor argument, the price ratio, and the two ReCalcWSJG cases. The sentence that was there stays true, so I leave it as it is.

No production code changes. The helper is private and only writes rows that the existing tests already wrote. Apart from the one shared helper, the existing cases keep their setup and every assertion.

@@ -4,6 +4,9 @@
  * the category tables 1, 8, 9, A, B and C land in the matching XLXSJGBYZZ0 columns for lines after
  * maxXH. The UpdateCLSH tests check the material cost written to XLXSCLQD, and the UpdateCJGS and
  * ReCalcWSJG tests check the difference formula and the tax-exclusive prices with worked numbers.
+ * Further cases pin a closed category B range, the batch version's list for category 8, a malformed
+ * factor id in each of the ten factor arguments, the per-column price ratio in the material cost, and
+ * ReCalcWSJG from line 0 and under a header that does not ask for tax-exclusive prices.
  */
 using System;
 using System.Data;
@@ -33,6 +36,14 @@
             // Each line uses unit M and SYXH 0; only model, spec, standard and voltage vary.
             Db.Exec("insert into XLXSJGBMX(XLXSJGBMX_JGBID,XLXSJGBMX_XH,XLXSJGBMX_JLDW,XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID,XLXSJGBMX_SYXH)"
                 + " values(:p0,:p1,'M',:p2,:p3,:p4,:p5,0)", jgb, xh, xlxh, xlgg, xlbz, dydj);
+        }
+
+        private static void Section(string xlgg, string zh, int jm)
+        {
+            // The spec maps to itself and reaches its section through XLGGB and XLDTJMZHB.
+            Db.Exec("insert into XLXSBJXLGGTHB values(:p0,:p0)", xlgg);
+            Db.Exec("insert into XLGGB(XLGGB_XLGGID,XLGGB_XLGGJDGZ,XLGGB_DTJMZHID) values(:p0,'0',:p1)", xlgg, zh);
+            Db.Exec("insert into XLDTJMZHB values(:p0,:p1)", zh, jm);
         }
 
         [Fact]
@@ -65,9 +76,8 @@
             Db.Exec(zz1, other, 99, xh, gg2, bz, dy);
             // category B: section 100 and up (upper bound 0 = open); the spec's section through its mapping
             Db.Exec("insert into XLXSJGBYZZB values(:p0,'JZ14',4,100,0)", jgb);
-            Db.Exec("insert into XLXSBJXLGGTHB values(:p0,:p0),(:p1,:p1)", gg, gg2);
-            Db.Exec("insert into XLGGB(XLGGB_XLGGID,XLGGB_XLGGJDGZ,XLGGB_DTJMZHID) values(:p0,'0',:p1),(:p2,'0',:p3)", gg, zh, gg2, zh2);
-            Db.Exec("insert into XLDTJMZHB values(:p0,240),(:p1,50)", zh, zh2);
+            Section(gg, zh, 240);
+            Section(gg2, zh2, 50);
 
             PriceAdjustFactorList.AddPriceFactors(Erp, "JZJ", jgb, "JZ16", "JZ13", "", "", "", "", "", "", "JZ14", "", true, "", "", 1);
 
@@ -82,6 +92,33 @@
             Assert.Equal(new object[] { 1.5m, 5m, -9999m }, t.Rows[2].ItemArray);
             // No V_XLXSBJTJ rows remain for the table after the call.
             Assert.Empty(Db.Query("select 1 from V_XLXSBJTJ where V_XLXSBJTJ_JGBID=:p0", jgb).Rows);
+        }
+
+        [Fact]
+        public void AddPriceFactors_CategoryB_HonoursAClosedUpperBound()
+        {
+            // A closed range 100 to 200 and an open one from 300; 240 lies between them, 50 below both.
+            string jgb = Db.NewKey("JGB"), xh = Db.NewKey("XH"), bz = Db.NewKey("BZ"), dy = Db.NewKey("DY");
+            int[] jm = { 150, 240, 320, 50 };
+            Db.Exec("insert into XLXSTZYZ(XLXSTZYZ_JGBID,XLXSTZYZ_YZID,XLXSTZYZ_YZMC,XLXSTZYZ_MXBH,XLXSTZYZ_TJYS,XLXSTZYZ_FGQCP) values(:p0,'JZ14','因子','JZJ','B','Y')", jgb);
+            Db.Exec("insert into XLXSJGBYZ values(:p0,'JZ14')", jgb);
+            Db.Exec("insert into XLXSJGBYZZB values(:p0,'JZ14',4,100,200),(:p0,'JZ14',6,300,0)", jgb);
+            for (int i = 0; i < jm.Length; i++)
+            {
+                string gg = Db.NewKey("GG");
+                Line(jgb, i + 1, xh, gg, bz, dy);
+                Section(gg, Db.NewKey("ZH"), jm[i]);
+            }
+
+            PriceAdjustFactorList.AddPriceFactors(Erp, "JZJ", jgb, "", "", "", "", "", "", "", "", "JZ14", "", true, "", "", 0);
+
+            DataTable t = Db.Query("select XLXSJGBYZZ0_YZZ14 from XLXSJGBYZZ0 where XLXSJGBYZZ0_JGBID=:p0 order by XLXSJGBYZZ0_XH", jgb);
+            Assert.Equal(4, t.Rows.Count);
+            Assert.Equal(4m, t.Rows[0][0]);
+            // 240 is past the closed range and short of the open one: the reset value -9999 stays
+            Assert.Equal(-9999m, t.Rows[1][0]);
+            Assert.Equal(6m, t.Rows[2][0]);
+            Assert.Equal(-9999m, t.Rows[3][0]);
         }
 
         [Fact]
@@ -99,9 +136,7 @@
             Db.Exec("insert into XLXSCLQD(XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH,XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID)"
                 + " values(:p0,'V1',1,1,:p1,:p2,:p3,:p4,'ZZZZ'),(:p0,'V1',1,2,:p1,:p2,:p5,:p4,'ZZZZ')", czb, xh, gg, bz, dy, Db.NewKey("BZ"));
             // section 240 (A, B, C), the model's catalogue entry (A) and product feature (C)
-            Db.Exec("insert into XLXSBJXLGGTHB values(:p0,:p0)", gg);
-            Db.Exec("insert into XLGGB(XLGGB_XLGGID,XLGGB_XLGGJDGZ,XLGGB_DTJMZHID) values(:p0,'0',:p1)", gg, zh);
-            Db.Exec("insert into XLDTJMZHB values(:p0,240)", zh);
+            Section(gg, zh, 240);
             Db.Exec("insert into XLXSBJTJXHML values(:p0,:p1,:p2)", xh, dy, ml);
             Db.Exec("insert into XLXSCPML(XLXSCPML_CPMLID,XLXSCPML_CPMLIDS) values(:p0,:p0)", ml);
             Db.Exec("insert into XLXSBJCPYS(XLXSBJCPYS_XLJBXHID,XLXSBJCPYS_DYDJID,XLXSBJCPYS_XXJGID) values(:p0,:p1,:p2)", xh, dy, tx);
@@ -136,6 +171,24 @@
         }
 
         [Fact]
+        public void AddPriceFactors_Category8WithBatch_ScalesByTheBatchVersionsList()
+        {
+            string jgb = Db.NewKey("JGB"), czb = Db.NewKey("CZB"), xh = Db.NewKey("XH"), gg = Db.NewKey("GG"), bz = Db.NewKey("BZ"), dy = Db.NewKey("DY");
+            Db.Exec("insert into XLXSTZYZ(XLXSTZYZ_JGBID,XLXSTZYZ_YZID,XLXSTZYZ_YZMC,XLXSTZYZ_MXBH,XLXSTZYZ_TJYS) values(:p0,'JZ11','因子','JZJ','8')", jgb);
+            Db.Exec("insert into XLXSJGBYZZ8 values(:p0,'JZ11',2.5,:p1,:p2,:p3,:p4)", jgb, xh, gg, bz, dy);
+            Line(jgb, 1, xh, gg, bz, dy);
+            Db.Exec("insert into XLXSJGBYZZ0(XLXSJGBYZZ0_JGBID,XLXSJGBYZZ0_XH) values(:p0,1)", jgb);
+            // Two versions of the batch's list for the product itself; the call passes V2.
+            Db.Exec("insert into XLXSCLQD(XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH,XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID,XLXSCLQD_CLZL)"
+                + " values(:p0,'V1',1,1,:p1,:p2,:p3,:p4,'ZZZZ',4000),(:p0,'V2',1,1,:p1,:p2,:p3,:p4,'ZZZZ',8000)", czb, xh, gg, bz, dy);
+
+            PriceAdjustFactorList.AddPriceFactors(Erp, "JZJ", jgb, "", "", "", "", "", "JZ11", "", "", "", "", false, czb, "V2", 0);
+
+            // 2.5 × 8000 / 1000, not 2.5 × 4000 / 1000 from V1
+            Assert.Equal(20m, Cell("select XLXSJGBYZZ0_YZZ11 from XLXSJGBYZZ0 where XLXSJGBYZZ0_JGBID=:p0", jgb));
+        }
+
+        [Fact]
         public void AddPriceFactors_RefusesAFactorIdThatIsNoColumnName_BeforeWriting()
         {
             string jgb = Db.NewKey("JGB");
@@ -143,6 +196,29 @@
             // A factor id carrying "=0 --" is refused with ArgumentException, and the next line
             // shows no XLXSJGBYZZ0 row was written first.
             Assert.Throws<ArgumentException>(() => PriceAdjustFactorList.AddPriceFactors(Erp, "JZJ", jgb, "", "JZ13", "", "", "", "", "", "", "JZ14=0 --", "", true, "", "", 0));
+            Assert.Empty(Db.Query("select 1 from XLXSJGBYZZ0 where XLXSJGBYZZ0_JGBID=:p0", jgb).Rows);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void AddPriceFactors_RefusesAMalformedIdInAnyFactorArgument(int position)
+        {
+            string jgb = Db.NewKey("JGB");
+            Line(jgb, 1, "X", "G", " ", " ");
+            // Of the ten factor arguments between the table id and the flag, only the one at
+            // position carries "=0 --"; the rest stay blank.
+            string[] ids = { "", "", "", "", "", "", "", "", "", "" };
+            ids[position] = "JZ14=0 --";
+            Assert.Throws<ArgumentException>(() => PriceAdjustFactorList.AddPriceFactors(Erp, "JZJ", jgb, ids[0], ids[1], ids[2], ids[3], ids[4], ids[5], ids[6], ids[7], ids[8], ids[9], true, "", "", 0));
             Assert.Empty(Db.Query("select 1 from XLXSJGBYZZ0 where XLXSJGBYZZ0_JGBID=:p0", jgb).Rows);
         }
 
@@ -201,6 +277,25 @@
         }
 
         [Fact]
+        public void UpdateCLSH_ScalesEachColumnByItsPriceRatio()
+        {
+            string jgb = Db.NewKey("JGB"), czb = Db.NewKey("CZB"), xh = Db.NewKey("XH"), gg = Db.NewKey("GG"), cl = Db.NewKey("CL");
+            Line(jgb, 1, xh, gg, " ", " ");
+            Db.Exec("insert into XLJGCZBLM values(:p0,'V1','第1列',:p1,'N',' ','绝缘')", czb, cl);
+            Db.Exec("insert into XLXSBJCL(XLXSBJCL_BJCLID,XLXSBJCL_BJHQ) values(:p0,'1')", cl);
+            Db.Exec("insert into XLXSCLHQ(XLXSCLHQ_JGBID,XLXSCLHQ_BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG) values(:p0,:p1,50,56.5)", jgb, cl);
+            // Quantity 2, no loss, and a price ratio of 0.5 for column 1.
+            Db.Exec("insert into XLXSCLQD(XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH,XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID,XLXSCLQD_SL1,XLXSCLQD_SHL1,XLXSCLQD_CLJGBL1)"
+                + " values(:p0,'V1',1,1,:p1,:p2,' ',' ','ZZZZ',2,0,0.5)", czb, xh, gg);
+
+            PriceAdjustFactorList.UpdateCLSH(Erp, new SqlCommandBuilder(Erp), jgb, "", 0);
+
+            // 2 × 50 × 0.5 ; 2 × 56.5 × 0.5
+            DataRow r = Db.Query("select XLXSCLQD_JGBWSCB,XLXSCLQD_JGBHSCB from XLXSCLQD where XLXSCLQD_JGCZBID=:p0", czb).Rows[0];
+            Assert.Equal(new object[] { 50m, 56.5m }, r.ItemArray);
+        }
+
+        [Fact]
         public void UpdateCJGS_AppliesTheDifferenceFormulaOnWSCB()
         {
             string jgb = Db.NewKey("JGB");
@@ -267,5 +362,39 @@
             // rounded to 174.48, and 2 × 0.87 = 1.74.
             Assert.Equal(new object[] { 87m, 1.305m, 174.48m, 1.74m }, t.Rows[1].ItemArray);
         }
+
+        [Fact]
+        public void ReCalcWSJG_FromLineZero_PricesEveryLine()
+        {
+            string jgb = Db.NewKey("JGB");
+            Db.Exec("insert into XLXSJGB(XLXSJGB_JGBID,XLXSJGB_MXBH,XLXSJGB_TJYS,XLXSJGB_JJLY,XLXSJGB_BJLY,XLXSJGB_WSJGJSLY,XLXSJGB_ZZSL) values(:p0,'M1','1','A','J','2',13)", jgb);
+            for (int xh = 1; xh <= 2; xh++) Line(jgb, xh, "X", "G", " ", " ");
+            Db.Exec("update XLXSJGBMX set XLXSJGBMX_HSJJ=100,XLXSJGBMX_HSJJM=1.5,XLXSJGBMX_HSBJ=200.555,XLXSJGBMX_HSBJM=2 where XLXSJGBMX_JGBID=:p0", jgb);
+
+            PriceAdjustFactorList.ReCalcWSJG(Erp, new SqlCommandBuilder(Erp), jgb, "M1", 2, 0);
+
+            DataTable t = Db.Query("select XLXSJGBMX_WSJJ,XLXSJGBMX_WSJJM,XLXSJGBMX_WSBJ,XLXSJGBMX_WSBJM from XLXSJGBMX where XLXSJGBMX_JGBID=:p0 order by XLXSJGBMX_XH", jgb);
+            Assert.Equal(2, t.Rows.Count);
+            // line 1 is after maxXH 0 too, so both carry the prices worked out above
+            foreach (DataRow r in t.Rows)
+                Assert.Equal(new object[] { 87m, 1.305m, 174.48m, 1.74m }, r.ItemArray);
+        }
+
+        [Fact]
+        public void ReCalcWSJG_LeavesPricesAlone_WhenTheHeaderDoesNotAskForThem()
+        {
+            string jgb = Db.NewKey("JGB");
+            // The same header as above except WSJGJSLY '1' instead of '2'.
+            Db.Exec("insert into XLXSJGB(XLXSJGB_JGBID,XLXSJGB_MXBH,XLXSJGB_TJYS,XLXSJGB_JJLY,XLXSJGB_BJLY,XLXSJGB_WSJGJSLY,XLXSJGB_ZZSL) values(:p0,'M1','1','A','J','1',13)", jgb);
+            for (int xh = 1; xh <= 2; xh++) Line(jgb, xh, "X", "G", " ", " ");
+            Db.Exec("update XLXSJGBMX set XLXSJGBMX_HSJJ=100,XLXSJGBMX_HSJJM=1.5,XLXSJGBMX_HSBJ=200.555,XLXSJGBMX_HSBJM=2 where XLXSJGBMX_JGBID=:p0", jgb);
+
+            PriceAdjustFactorList.ReCalcWSJG(Erp, new SqlCommandBuilder(Erp), jgb, "M1", 2, 0);
+
+            DataTable t = Db.Query("select XLXSJGBMX_WSJJ,XLXSJGBMX_WSJJM,XLXSJGBMX_WSBJ,XLXSJGBMX_WSBJM from XLXSJGBMX where XLXSJGBMX_JGBID=:p0 order by XLXSJGBMX_XH", jgb);
+            Assert.Equal(2, t.Rows.Count);
+            foreach (DataRow r in t.Rows)
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, r.ItemArray);
+        }
     }
 }
